When one PresenterNewPreferenceNotification is executed more than once, the second notification starts from the answer to the first. If the view sets DoNotShowAgain or DoShowPanel to true during one showing, that value is still there when the presenter is next handed to the view, although the caller never asked for it. Each Execute should start both flags from the values the caller last assigned outside a showing, or false if there were none. The answer must stay readable after Execute returns, until the next Execute. A caller that wants to carry an answer over must assign it explicitly.

DoNotShowAgain and DoShowPanel each do two jobs here. Before Execute they are input: the comment in Execute says the view holds the presenter with whatever flags were set beforehand. After Execute they are output: the header says they can be read back from the presenter. Each property has a single backing field for both jobs, so an answer overwrites the caller's starting value.

That is harmless for a presenter that is executed once. On a second call, Execute passes the presenter to Initialize without touching either flag, so the view receives whatever the previous showing left behind. A view that fills its checkbox from DoNotShowAgain would then show it already ticked, and a user who just confirms would give an answer they did not choose. Whether the view does exactly this still has to be checked, but the presenter should not offer it the stale value in any case.

Take a caller that assigns neither flag. The first Execute hands over DoNotShowAgain as false, the view sets it to true, and the caller reads true. Under the present lines the second Execute hands over true. Under the new lines the second Execute first copies _callerDoNotShowAgain, which is still false, into _doNotShowAgain, so the view starts from false again. Between the two calls the caller still reads true, as it does today.

The opposite direction matters as well. Suppose the caller sets DoShowPanel to true and the view changes it to false during the first showing. Today the second showing starts from false, so the caller's setting is lost. With the new lines _callerDoShowPanel remains true, and the second showing starts from true.

The simplest alternative would be to set both flags to false at the top of Execute. I reject it because both properties are publicly settable and Execute's own comment treats flags set beforehand as part of what the view receives. Clearing them would discard a legitimate starting value of true even on the very first showing. Clearing them at the end of Execute is worse, because the caller could no longer read the answer.

Another option is to take local copies of the flags on entry and put them back on exit, but that destroys the answer in the same way. Separate result properties would keep the two roles apart, but existing callers and views probably read and write the present names, so they would all have to change. I therefore keep the public properties as they are and remember the caller's values in two private fields next to the current ones.

The setters then need to know who is assigning. An assignment made while Execute is running is taken as an answer and changes only the current value. An assignment made at any other time changes both the current value and the caller's value. The _isExecuting flag makes that distinction, and it is set before Initialize, not only before the view's Execute, because a view may already write a flag while it is initialising. The getters stay as they are, so the view reads its own writes straight away.

The flag has to be cleared in a finally block. If the view threw and _isExecuting stayed true, every later assignment by the caller would count as an answer, and the next Execute would silently overwrite it with the older caller value. The exception itself still propagates, since nothing catches it. A flag the view wrote before throwing stays readable as it does now, but it no longer reaches the next showing.

There are two limits. If a view's Execute returns before the user has answered, a later write from the view looks like a caller assignment and becomes the next starting value. That is the carry-over we have today, so such a view is no worse off, and the method's shape suggests that the view blocks until it is closed. Calling Execute on the same presenter from inside a running showing is also not given special treatment: the inner call would reset the flags and clear _isExecuting while the outer one is still open. I see no sensible use for that with one view.

One visible difference is intended. A caller that relied on the previous answer becoming the next starting value now has to assign it, and writing the property's own value back to it between the calls is enough. The texts and CheckBoxVisible are inputs by their nature, so I leave them alone. The header calls the two flags plain settable flags, which stops being accurate, so that sentence needs rewriting together with the comment about flags in Execute.

A test should use a fake view that records both flags in Initialize and sets them in Execute. It should pin down that a second showing starts from false when the caller assigned nothing, that a caller's true survives an answer of false, and that the answer is readable between the calls. It should also assign a flag between two showings and expect the new value to be handed over. A last case should make the view throw, assign a flag afterwards, and check that the next Execute passes on that assignment.

@@ -2,8 +2,9 @@
  * Holds the texts and flags for a new-preference notification dialog and hands itself to an
  * IViewNewPreferenceNotification. Execute passes this presenter to the view's Initialize before
  * calling the view's Execute, so any caption, message, checkbox and button texts must be set
- * first. DoNotShowAgain and DoShowPanel are plain settable flags that can be read back from this
- * presenter afterwards.
+ * first. DoNotShowAgain and DoShowPanel serve both as starting values for the view and as answers
+ * that can be read back from this presenter afterwards. An answer given during one Execute stays
+ * readable until the next one, which starts again from the values the caller assigned.
  */
 using System;
 
@@ -24,6 +25,14 @@
         private bool _checkboxVisible;
         private bool _doNotShowAgain;
         private bool _doShowPanel;
+
+        // Values assigned outside Execute. They are kept apart from the current values above, which
+        // the view may overwrite with the answers of a showing.
+        private bool _callerDoNotShowAgain;
+        private bool _callerDoShowPanel;
+
+        // True while the view is being initialized and executed by this presenter.
+        private bool _isExecuting;
         private IViewNewPreferenceNotification _newPreferenceNotification;
 
         public PresenterNewPreferenceNotification(IViewNewPreferenceNotification newPreferenceNotification)
@@ -35,10 +44,25 @@
 
         public void Execute()
         {
-            // Initialize must come before Execute so the view already holds this presenter, with
-            // whatever texts and flags were set beforehand, when it is executed.
-            _newPreferenceNotification.Initialize(this);
-            _newPreferenceNotification.Execute();
+            // Both flags go back to what the caller assigned, so that an answer left by an earlier
+            // showing is not handed to the view as the starting state of this one.
+            _doNotShowAgain = _callerDoNotShowAgain;
+            _doShowPanel = _callerDoShowPanel;
+
+            _isExecuting = true;
+            try
+            {
+                // Initialize must come before Execute so the view already holds this presenter,
+                // with the texts and flags the caller set beforehand, when it is executed.
+                _newPreferenceNotification.Initialize(this);
+                _newPreferenceNotification.Execute();
+            }
+            finally
+            {
+                // Cleared even when the view throws; otherwise later assignments by the caller
+                // would be mistaken for answers and lost on the next Execute.
+                _isExecuting = false;
+            }
         }
 
         public string Caption
@@ -86,13 +110,25 @@
         public bool DoNotShowAgain
         {
             get { return _doNotShowAgain; }
-            set { _doNotShowAgain = value; }
+            set
+            {
+                _doNotShowAgain = value;
+
+                // During Execute the value is an answer and must not become a starting value.
+                if (!_isExecuting) { _callerDoNotShowAgain = value; }
+            }
         }
 
         public bool DoShowPanel
         {
             get { return _doShowPanel; }
-            set { _doShowPanel = value; }
+            set
+            {
+                _doShowPanel = value;
+
+                // During Execute the value is an answer and must not become a starting value.
+                if (!_isExecuting) { _callerDoShowPanel = value; }
+            }
         }
     }
 }
